Creating a new article with a classification entry that has no classification type currently fails with an ArgumentException, but only after the article has already been saved. The caller sees a failure, yet an unclassified article stays in storage, and every retry adds another.

Unusable classification input must be detected before anything is written, so that this exception means nothing was created. The exception type and message must stay as they are, as must the handling of null lists and null entries. Bad classification input should now raise the exception even when the save would also have failed.

NewArticle does its work in an order that makes one kind of failure expensive. It builds the article, calls writerArticle.Save, and only then looks at classificationsToSet. A null sequence becomes an empty one, null entries are filtered out, and if any remaining entry has a null ClassificationType an ArgumentException is thrown. By that point the article is stored, and the existing comment says so outright: the exception comes after the first save has already happened.

That is a real defect, not just an untidy order. An ArgumentException about a parameter normally tells the caller that the request was refused. Here it means that the request was half carried out. The stored article has its level and perhaps its responsibility, but none of the classifications asked for, and the caller gets no reference to it because the method never returns. If the user corrects nothing and tries again, a second such article appears.

The cause is purely the position of the check. Nothing in it depends on the saved article: it reads only the entries the caller passed in. The same holds for the property definitions, which come from mapperArticle.GetExtraRelatedPropertyDefinition with nothing but the Id of the classification type. What does need a persisted article is the Reload, which fetches current values for those properties. So the work splits cleanly into a part that can run first and a part that has to stay after the save.

I considered leaving the order alone and removing the article again when the check fails. That would need a delete operation on the persister, which I would have to go and check for, and it would add a second write that can fail in its own right. Returning an error Result instead of throwing is another option, but it changes the contract for anyone who catches the ArgumentException and still leaves the stray article in place. Checking first is smaller and removes the problem instead of cleaning up after it.

I put the check into a private static helper, VerifiedClassifications, which takes the caller's sequence and gives back a list. It keeps the present rules: a null sequence yields an empty list, null entries are dropped, and an entry without a type throws with the same message, existing spelling included, because someone may compare or display that text. Making it static also shows that it touches neither the reader nor the writer.

The property lookups move ahead of the save as well. I do not know that the mapper ever throws for an unusual type id, but if it does, a failure there today has the same consequence as a missing type: the article is already stored. Pairing each entry with its PropertyDefinition in an anonymous object, and finishing with ToList, forces every lookup to run before the article is even built. Without ToList the Select would be deferred, the lookups and the check's result would come apart, and the lookups would quietly drift back behind the save.

The pairs also tidy the later part. At present the definitions are looked up once to build the list for Reload, and again inside the loop for each entry. Afterwards the Reload gets the PropertyDefinition values from the pairs, in the same order, and the loop takes both classEntry and propertyDefinition from the same pair. I keep those two local names so that the comparison that decides whether RunNo is cleared reads exactly as before.

Take a call with one entry whose ClassificationType is null, and assume the save succeeds. Under the present lines Save stores the article, classifications holds one item, the inner Any finds the null type and the exception is thrown, leaving one stored article. Under the new lines VerifiedClassifications throws first, the level is never read, Save is never called and nothing is stored. Three attempts leave three stray articles today and none afterwards.

Now take a list with a null and one entry whose type is set. Today the null is dropped after the save, one definition is looked up for the Reload and looked up again in the loop. Afterwards the null is dropped before the save, classificationsToApply holds one pair, and that same definition serves both the Reload and the loop. The article ends up the same. With a null list or an empty one, classificationsToApply is empty and the classification branch is skipped, just as it is now.

One difference is visible to a caller. If an entry lacks its type and the first save would also fail, today the method returns the LANG_FAILED_TO_SAVE_ITEM error and never reaches the check. Afterwards it throws the ArgumentException. I think that is right, since the input is wrong whatever the state of storage, but it deserves stating. A lazily evaluated sequence is also now read before the save, so an exception raised while enumerating it no longer leaves an article behind either.

This does not make the whole method atomic, and I do not want the comments to suggest that it does. A failure in a later step, such as the second save or the external sync, can still leave the article from the first save in storage. Those failures depend on storage and on the callback, not on input that could have been checked beforehand, so they are a separate question. The descriptions of NewArticle should promise only that a missing type throws before anything is saved, and the comment at the first save has to stop claiming that it precedes all classification work. Other code constructs StorageArticle and calls LoadBy on it, and neither of those is affected, while the signature of NewArticle stays the same.

A test should pass an entry without a type, expect the ArgumentException with its present message, and assert that the writer received no Save call. A second one should mix a valid entry with an untyped one, to show that a partly good list is refused as a whole before the save. A third should make the mapper lookup throw and again expect no Save. Beside those, a null list and a list holding only nulls should still produce a saved article, and a valid entry should still see the Reload happen after the first save.

@@ -1,9 +1,11 @@
 /*
  * Loads and creates Article items, applying a fixed set of attributes and an optional
  * responsibility restriction to every read. LoadBy extends the caller's filter with the
- * responsibilities. NewArticle saves a new article, optionally assigns classifications and saves
- * again, reloads it, passes it to an external sync callback, and fills in a missing name before a
- * final save. A failed save ends NewArticle with an error result rather than an exception.
+ * responsibilities. NewArticle checks the requested classifications, saves a new article,
+ * optionally assigns the classifications and saves again, reloads it, passes it to an external
+ * sync callback, and fills in a missing name before a final save. A failed save ends NewArticle
+ * with an error result rather than an exception; a classification entry without a type throws
+ * before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,30 @@
                                                                      : filter);
         }
 
+        /// <summary>
+        /// Creates an article at the given level. The classifications are checked and their
+        /// properties looked up before the first save, so an entry without a type, or one whose
+        /// property lookup throws, leaves no article behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A classification entry has no ClassificationType. Nothing has been saved in that case.
+        /// </exception>
         public Result<global::Domain.Article> NewArticle(int selectedLevel,
                                           string selectedResponsibility,
                                           IEnumerable<ClassificationEntry> classificationsToSet,
                                           Func<global::Domain.Article, Result<global::Domain.Article>> syncWithExternal,
                                           Func<string> externalName)
         {
+            // Settled before the article is built and saved. ToList runs the check and every
+            // property lookup here, so a failure in either of them leaves nothing stored.
+            var classificationsToApply = VerifiedClassifications(classificationsToSet)
+                .Select(classificationEntry => new
+                {
+                    Entry = classificationEntry,
+                    PropertyDefinition = mapperArticle.GetExtraRelatedPropertyDefinition<global::Domain.Article, ClassificationEntry>(classificationEntry.ClassificationType.Id)
+                })
+                .ToList();
+
             // The level is read by id. A blank responsibility code leaves Responsibility null, and
             // so does a code that matches no cached Responsibility, through FirstOrDefault.
             var article = new global::Domain.Article
@@ -102,40 +122,24 @@
                     : null
             };
 
-            // Saved before any classification work, so the Reload below runs against a persisted
-            // article.
+            // Saved before any classification is assigned, so the Reload below runs against a
+            // persisted article. The classification entries themselves have already been checked
+            // above.
             if (!writerArticle.Save(article))
             {
                 return Result<global::Domain.Article>.Error(Language.GetLang("LANG_FAILED_TO_SAVE_ITEM"));
             }
 
-            if (classificationsToSet == null)
-            {
-                classificationsToSet = Enumerable.Empty<ClassificationEntry>();
-            }
-
-            // Null entries are dropped. Any remaining entry without a ClassificationType throws
-            // ArgumentException after the first save has already happened.
-            var classifications = classificationsToSet.Where(x => x != null).ToList();
-
-            if (classifications.Any())
-            {
-                if (classifications.Any(e => e.ClassificationType == null))
-                {
-                    throw new ArgumentException($"Unable to set clasification value. Must set classification type to classification entry.");
-                }
-
-                var classificationPropertyDefinitions = classifications
-                    .Select(classificationEntry => mapperArticle.GetExtraRelatedPropertyDefinition<global::Domain.Article, ClassificationEntry>(classificationEntry.ClassificationType.Id))
-                    .ToList();
-
+            if (classificationsToApply.Any())
+            {
                 // Loads the current values of only the classification properties about to be set,
                 // so the comparison below sees the stored values.
-                readerArticle.Reload(article, classificationPropertyDefinitions);
-
-                foreach (var classEntry in classifications)
-                {
-                    var propertyDefinition = mapperArticle.GetExtraRelatedPropertyDefinition<global::Domain.Article, ClassificationEntry>(classEntry.ClassificationType.Id);
+                readerArticle.Reload(article, classificationsToApply.Select(x => x.PropertyDefinition).ToList());
+
+                foreach (var classification in classificationsToApply)
+                {
+                    var classEntry = classification.Entry;
+                    var propertyDefinition = classification.PropertyDefinition;
 
                     // RunNo is cleared only when an item-number-giving classification actually
                     // changes value; setting the same entry again keeps RunNo.
@@ -182,5 +186,27 @@
 
             return Result<global::Domain.Article>.OK(article);
         }
+
+        /// <summary>
+        /// Drops null entries and treats a missing list as an empty one. The caller's sequence is
+        /// read once, so the entries checked here are the ones assigned later.
+        /// </summary>
+        /// <exception cref="ArgumentException">A remaining entry has no ClassificationType.</exception>
+        private static IList<ClassificationEntry> VerifiedClassifications(IEnumerable<ClassificationEntry> classificationsToSet)
+        {
+            if (classificationsToSet == null)
+            {
+                return new List<ClassificationEntry>();
+            }
+
+            var classifications = classificationsToSet.Where(x => x != null).ToList();
+
+            if (classifications.Any(e => e.ClassificationType == null))
+            {
+                throw new ArgumentException($"Unable to set clasification value. Must set classification type to classification entry.");
+            }
+
+            return classifications;
+        }
     }
 }
